The enemy tests check that a wrecked car never scores a second time, but the same guarantee is never checked for the soldier. The car is only ever hit by a foot the hero is actually kicking with: an idle foot, a fist, and Tron's kick are never tried on it, although the soldier gets exactly those cases. A spawned car is checked for its wiring but never knocked out. Please add cases that show each enemy scores once, only for a hit the hero has earned, and that a spawned copy scores on its own without affecting the original.

The suite drives a fresh level through Play.Level1 and measures scoring as a difference from ScoreManager.score read beforehand. That makes it easy to add cases without worrying about what earlier tests left behind. I want to use that to close some gaps around when an enemy may score and how often.

The soldier side is covered fairly well. SoldierTakesNothingWithoutTheMatchingAttackAndTronsKickCounts shows that the foot and the fist do nothing until an attack has started. It then shows that one frame of Tron's Kick state makes the foot cost 30, from 200 to 170. What is missing is the other end of the soldier's life. Nothing checks that a soldier who is already dead stays dead and adds nothing more. The car has exactly that check: hitting the wreck again with the foot or a missile must leave the total at score + 5. The soldier, worth 20, has no such case. A double count on a soldier would be four times as costly to the scoring as one on a car, so I want it pinned.

For that I am adding a test that kills the soldier with the shared Missile collision. Its doc comment says each hit takes 120 from the soldier. From a full 200, one missile leaves 80 and a second goes below zero. After one frame the Death bool must be set and the score must be up by 20. After that I throw everything else at the body. First a third missile. Then a real kick, using KickAttack followed by a frame and the Foot trigger. Last, a direct DieEnemy(200, Vector3.zero). After another frame the Death bool must still be set, the NavMeshAgent and both colliders must still be off, and the score must still be score + 20. I use the same frame steps that AttacksHurtTheSoldierAndZeroKillsIt uses, so the death is allowed to settle before I look at it.

I am also sharpening ScoreAddsUpTheEnemiesScoreValues. Today it kills the soldier once, burns the car for 200, and burns it again for 1, expecting a rise of 25. I am adding a second DieEnemy(200, Vector3.zero) right after the first and rewording its comment to say that killing the dead soldier again also adds nothing. The expected total stays 25. With the present lines the total is 20 + 5 = 25. With the new lines it must still be 25, and it would read 45 if the soldier's death were counted twice. This tightens the check without loosening anything already asserted.

The car side has the opposite gap. KickKnocksTheCarOut always calls level.Megatron.KickAttack and steps a frame before the foot touches the car, so the car is only ever hit by a kicking foot. The comment there says "A kicking foot knocks the car out at once". That implies an idle foot should not, but nothing checks it. The fist is never sent to the car at all. The soldier test proves both of those cases for the soldier, so the car deserves the same pair.

The new car test sends Foot and Fist to the car with no attack started. The car must keep its EnemyCar component enabled, keep the Surrender marker active and keep its minimap icon, and the score must not move. I avoid asserting on the agent here. The gunner tests show the agent can switch off when the car comes within range, and I do not want this test to depend on where the car starts. After KickAttack and one frame I send the Fist first. The soldier test shows the fist does not count during a kick, so the car must still be running and the score unchanged. Only then does the Foot knock it out. At that point EnemyCar and the marker are off and the score is exactly score + 5.

Tron needs the same treatment for the car. The only Tron coverage is on the soldier, where his Kick state lets the foot hurt him. If the car's check on the hero's attack looked only at Megatron, Tron could never wreck a car, and no test would notice. So a short test loads Play.Level1("bus2"). It first sends the foot with no kick and expects the car to keep driving. It then plays "Kick" on level.Hero's Animator exactly as the soldier test does, steps one frame and sends the foot again. Now the car must be knocked out, with EnemyCar, the agent and the marker all off, for the same 5.

The spawner test, SpawnerCopiesTheCarAtASpawnPoint, steps 500 frames and finds three Surrender tags. It takes enemies[2]'s parent as the copy and checks that the copy has its own EnemyDamageEffect and its own NavMeshAgent, shared with its second gun. Those are wiring checks. They do not show that the copy behaves independently when hit. A copy made by duplicating the first car could plausibly still point some field, such as the marker, the icon or the guns, at the original. If so, knocking out the copy would hide the first car's marker or stop its guns.

So the last new test repeats the 500-frame setup and picks the copy the same way, by enemies[2]. It reads the score and burns the copy's full 200. The copy's EnemyCar, both guns, its agent and its marker must be off, and its icon gone. The first car must still have EnemyCar, its first gun and its marker on, and its icon still present. The score must be score + 5. Burning the first car for 200 afterwards must stop it too and bring the total to score + 10, proving each car carries its own score value.

I considered folding these checks into the existing tests, for example by sending a fist inside KickKnocksTheCarOut. That test already asserts a long list right after the kick, though, and a fist sent before the foot would blur which hit did the damage. Separate tests keep each failure pointing at one behaviour. The names follow the file's sentence style: DeadSoldierScoresOnlyOnceWhateverHitsItAfterwards, CarShrugsOffTheFootAndFistUntilTheHeroKicks, TronsKickKnocksTheCarOutToo and SpawnedCopyIsKnockedOutOnItsOwn.

Every call I use already appears in the file in the same form: Play.Level1 with and without "bus2", Engine.Step, KickAttack, SendMessage with the level's Foot and Fist or the shared Missile, and Animator.Play("Kick"). The same holds for Burn, DieEnemy, FindGameObjectsWithTag("Surrender") and the component lookups for EnemyCar, NavMeshAgent, Collider and bl_MiniMapItem. NotNull on the icon is the only new assertion form. It simply mirrors the Null check the file already makes after a knock-out, on the premise that a car still in play has its icon.

Some edge cases matter. In the soldier test, DieEnemy is called on a body whose colliders are already off. SendMessage does not care about colliders, so these hits really reach the handlers, and the test is really about the handlers guarding against a second death. In the copy test, the 500 frames also run the first car and the soldier. The soldier may kick the player's car during that time, but nothing in the level should damage the first enemy car, so its EnemyCar is still enabled when I check it. Reading the score after the 500 frames keeps any scoring during those frames out of the comparison.

Last, the header comment describes how scoring is compared. I am adding a sentence that these comparisons also cover hits on enemies already down and hits the hero has not earned, so that the header stays a true summary of what the suite checks.

@@ -5,7 +5,9 @@
  * Foot and Fist colliders or the shared Missile collision. Nothing moves between steps, so
  * positions set by a test take effect on the next Engine.Step. ScoreManager.score is read before
  * each scoring action and compared as a difference, so the assertions hold whatever value it
- * started with.
+ * started with. The same comparison shows that hits on an enemy that is already down, and hits
+ * the hero has not earned with a matching attack, leave the score where it was, and that a
+ * spawned car scores on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -93,6 +95,33 @@
         Assert.Equal(200, level.Soldier.EnemyHealth);
         soldier.SendMessage("OnTriggerEnter", level.Foot);
         Assert.Equal(170, level.Soldier.EnemyHealth);
+    }
+
+    [Fact]
+    public void DeadSoldierScoresOnlyOnceWhateverHitsItAfterwards()
+    {
+        Level1 level = Play.Level1();
+        EnemyScript soldier = level.Soldier;
+        int score = ScoreManager.score;
+        // Two missiles take the soldier from 200 through 80 to below zero, and one frame later it
+        // is dead and the score has risen by its 20.
+        soldier.gameObject.SendMessage("OnCollisionEnter", Missile);
+        Assert.Equal(80, soldier.EnemyHealth);
+        soldier.gameObject.SendMessage("OnCollisionEnter", Missile);
+        Engine.Step();
+        Assert.True(soldier.GetComponent<Animator>().GetBool("Death"));
+        Assert.Equal(score + 20, ScoreManager.score);
+        // A third missile, a kicking foot and a direct DieEnemy on the body must add nothing and
+        // must not bring the agent or either collider back.
+        soldier.gameObject.SendMessage("OnCollisionEnter", Missile);
+        level.Megatron.KickAttack();
+        Engine.Step();
+        soldier.gameObject.SendMessage("OnTriggerEnter", level.Foot);
+        soldier.DieEnemy(200, Vector3.zero);
+        Engine.Step();
+        Assert.True(soldier.GetComponent<Animator>().GetBool("Death"));
+        Assert.False(soldier.GetComponent<NavMeshAgent>().enabled || soldier.GetComponent<Collider>().enabled || soldier.col.enabled);
+        Assert.Equal(score + 20, ScoreManager.score);
     }
 
     [Fact]
@@ -199,6 +228,47 @@
     }
 
     [Fact]
+    public void CarShrugsOffTheFootAndFistUntilTheHeroKicks()
+    {
+        Level1 level = Play.Level1();
+        EnemyDamageEffect car = level.EnemyCar;
+        int score = ScoreManager.score;
+        // No attack has started, so neither the foot nor the fist may touch the car: it keeps
+        // driving, shows its marker, keeps its minimap icon and scores nothing.
+        car.gameObject.SendMessage("OnTriggerEnter", level.Foot);
+        car.gameObject.SendMessage("OnTriggerEnter", level.Fist);
+        Assert.True(car.GetComponent<EnemyCar>().enabled && car.Surrender.activeSelf);
+        Assert.NotNull(car.GetComponent<bl_MiniMapItem>().Icon);
+        Assert.Equal(score, ScoreManager.score);
+        // During the kick the fist still does nothing; only the foot knocks the car out, for 5.
+        level.Megatron.KickAttack();
+        Engine.Step();
+        car.gameObject.SendMessage("OnTriggerEnter", level.Fist);
+        Assert.True(car.GetComponent<EnemyCar>().enabled && car.Surrender.activeSelf);
+        Assert.Equal(score, ScoreManager.score);
+        car.gameObject.SendMessage("OnTriggerEnter", level.Foot);
+        Assert.False(car.GetComponent<EnemyCar>().enabled || car.Surrender.activeSelf);
+        Assert.Equal(score + 5, ScoreManager.score);
+    }
+
+    [Fact]
+    public void TronsKickKnocksTheCarOutToo()
+    {
+        Level1 level = Play.Level1("bus2");
+        EnemyDamageEffect car = level.EnemyCar;
+        int score = ScoreManager.score;
+        // Before Tron kicks, his foot leaves the car running. After one frame of his Kick state
+        // it knocks the car out for the same 5 as Megatron's kick.
+        car.gameObject.SendMessage("OnTriggerEnter", level.Foot);
+        Assert.True(car.GetComponent<EnemyCar>().enabled);
+        level.Hero.GetComponent<Animator>().Play("Kick");
+        Engine.Step();
+        car.gameObject.SendMessage("OnTriggerEnter", level.Foot);
+        Assert.False(car.GetComponent<EnemyCar>().enabled || car.nav.enabled || car.Surrender.activeSelf);
+        Assert.Equal(score + 5, ScoreManager.score);
+    }
+
+    [Fact]
     public void BurnAboveZeroLeavesTheCarRunningAndAMissileKnocksItOutAtOnce()
     {
         EnemyDamageEffect car = Play.Level1().EnemyCar;
@@ -231,6 +301,29 @@
     }
 
     [Fact]
+    public void SpawnedCopyIsKnockedOutOnItsOwn()
+    {
+        Level1 level = Play.Level1();
+        Engine.Step(500);
+        GameObject copy = GameObject.FindGameObjectsWithTag("Surrender")[2].transform.parent.gameObject;
+        EnemyDamageEffect effect = copy.GetComponent<EnemyDamageEffect>();
+        int score = ScoreManager.score;
+        // Burning the copy's full 200 knocks out only the copy, for 5: its driving, guns, agent,
+        // marker and icon go, while the first car keeps driving, shooting, its marker and its icon.
+        effect.Burn(200, Vector3.zero);
+        Assert.False(copy.GetComponent<EnemyCar>().enabled || effect.enemyShoot.enabled || effect.enemyShoot2.enabled || effect.nav.enabled);
+        Assert.False(effect.Surrender.activeSelf);
+        Assert.Null(copy.GetComponent<bl_MiniMapItem>().Icon);
+        Assert.True(level.EnemyCar.GetComponent<EnemyCar>().enabled && level.EnemyCar.enemyShoot.enabled && level.EnemyCar.Surrender.activeSelf);
+        Assert.NotNull(level.EnemyCar.GetComponent<bl_MiniMapItem>().Icon);
+        Assert.Equal(score + 5, ScoreManager.score);
+        // The first car then earns its own 5.
+        level.EnemyCar.Burn(200, Vector3.zero);
+        Assert.False(level.EnemyCar.GetComponent<EnemyCar>().enabled);
+        Assert.Equal(score + 10, ScoreManager.score);
+    }
+
+    [Fact]
     public void ExplosionsPlayAndGoAfterTheirHits()
     {
         Level1 level = Play.Level1();
@@ -260,8 +353,9 @@
     {
         Level1 level = Play.Level1();
         int score = ScoreManager.score;
-        // The soldier is worth 20 and the car 5. Burning the already dead car again adds nothing,
-        // so the total rises by 25.
+        // The soldier is worth 20 and the car 5. Killing the already dead soldier or burning the
+        // already dead car again adds nothing, so the total rises by 25.
+        level.Soldier.DieEnemy(200, Vector3.zero);
         level.Soldier.DieEnemy(200, Vector3.zero);
         level.EnemyCar.Burn(200, Vector3.zero);
         level.EnemyCar.Burn(1, Vector3.zero);
